A single bad probe hit currently pulls the whole torus fit. RunFit gives every measured point an error value, but the caller has no way to say that a point too far from the surface should not shape the result. We want an optional distance limit on the torus fit: points beyond it are left out of the final torus, still receive an error against it, and can be read back afterwards. If fewer points remain than a torus needs, the fit must fail. Without a limit, results must stay exactly as they are today.

The torus fit has one gate on its input: RunFit returns false when points.Count is below GetRequiredPointCount(), which is seven. Beyond that, no point is judged on quality. The loop that fills in the errors visits every entry of points, compensates it for the probe offset, and stores the signed distance in pt.error. That number says exactly how badly a point sits, but it arrives when the torus is already final, so nothing can act on it.

This matters for a torus because the fit is probably a plain least-squares one over the full list, and least squares gives a large deviation a disproportionate pull. A speck of dirt or a mistriggered hit shifts the torus and spreads error onto the good points. The only remedy today is for the caller to read pt.error, prune points and run again, which loses the error value of the pruned point against the better torus.

I add a nullable property, OutlierErrorLimit, next to NominalTorus, with null meaning that every point counts. A nullable double expresses "no limit" without a magic number, and it leaves zero as an honest if severe setting. The existing callers, such as the behaviour code that assigns NominalTorus and the tests that build a TorusFit with only points, never set it, so they skip the new branch entirely.

The check needs a torus to measure against, so it has to come after the first fit has passed ValidateGeometry. It also has to come before the block that sets InwardPositiveNormals and computes the flip, because everything from there on should describe the final torus. That leaves one natural position, directly between the two. A failure there follows the pattern of the validation just above it: FitSuccessful becomes false and RunFit returns false.

For the distance I want the same quantity that ends up in pt.error, not a raw projection distance, since a point with a probe offset would otherwise look wrong by roughly that offset. The compensation code now sits inline in the error loop, so I move it into a small private method, CompensatePoint, and call it from both places. The flip only reverses the sign, judging by the name ReverseSignedDistance, and I compare absolute values, so the exclusion step can ignore it.

One detail is easy to miss. The projection returns normals, and the compensation probably uses them to decide which way the offset goes. The inward flag therefore has to be right before the distances are taken, so RefitWithoutOutliers sets it to !MeasuredOutside first. The same torus then seeds the second provider call with the correct sense. After the refit, the assignment already standing before the flip comparison sets the flag again on the new result.

I considered repeating the exclusion until no point exceeds the limit. I decide against it: with a tight limit, each round can shave off the next worst point and slowly erode a perfectly good data set. One round against the all-point fit is predictable and easy to explain. The cost is that a very gross outlier may drag the first torus far enough to push good points over the limit too, and the caller then has to pick a looser value. I also leave the measured side alone in the second fit, since it is settled by then.

When too few points survive, I could fall back to the all-point torus, but then a caller who asked for a limit would get a result that ignores it, with RunFit still returning true. Failing is consistent with how the method already treats a short list. The torus held by the object is then the all-point one, so a false return must be respected. The excluded points are recorded before the count check, so the caller can see why the fit failed.

Take twenty points where nineteen lie within 0.06 of the first torus and one lies 0.8 away. Under the present lines RunFit accepts that torus, and the stray point gets an error of magnitude 0.8. With a limit of 0.1, the second fit uses nineteen points, ExcludedPoints holds the stray one, and all twenty errors are measured against the second torus, where the stray point's error will probably be somewhat larger than 0.8. With no limit set, the outcome is what it is today.

Now take eight points with two of them beyond the limit. Today eight passes the count check, and a valid first torus is returned with true. With the limit set, six points remain, which is below seven, so RunFit returns false and ExcludedPoints holds two entries. If only one of the eight is beyond the limit, seven remain, which is just enough, and the refit goes ahead.

Some smaller edges follow from the comparison. A point exactly at the limit is kept. A distance that is not a number fails the less-or-equal test and is excluded, which is what I want. A negative limit excludes everything and so fails. ExcludedPoints is emptied at the start of every RunFit, before the count check, so an old list never survives into a new run. A caller should read that list and not compare pt.error with the limit afterwards, because the errors move with the second torus. ComputeStatistics still runs after all points have errors, so its figures probably include the excluded ones; whether that is wanted in reports still has to be checked.

Tests should pin down four things: a simulated torus with one displaced point recovers the clean torus more closely with a limit than without; the displaced point appears in ExcludedPoints and still carries an error; leaving the limit null gives the same torus as today and an empty list; and a set that drops to six points returns false. A run with nonzero offsets and a limit is also worth having, since it shows that the distances are compensated before they are judged. Finally, the comment on the minimum point count speaks only of the check before the provider call, so I extend it to mention the points that remain.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using GARSALIA.Core;
 using GARSALIA.Geometry;
 
@@ -13,6 +15,18 @@
     }
 
     public Torus NominalTorus { private get; set; }
+
+    /// <summary>
+    /// Largest absolute distance from the first fitted torus at which a point still takes part in the
+    /// final fit. Null, the default, keeps every point.
+    /// </summary>
+    public double? OutlierErrorLimit { get; set; }
+
+    /// <summary>
+    /// Points found beyond <see cref="OutlierErrorLimit"/> by the last RunFit. After a successful fit
+    /// they still carry an error value.
+    /// </summary>
+    public IReadOnlyList<FitPoint> ExcludedPoints { get; private set; } = new List<FitPoint>();
 
     public override bool GuessAndRunFit(CancellationToken cancelTokenIn = default)
     {
@@ -45,6 +59,7 @@
     public override bool RunFit(CancellationToken cancelTokenIn = default)
     {
         FitSuccessful = false;
+        ExcludedPoints = new List<FitPoint>();
         if(points.Count < GetRequiredPointCount())
             return false;
 
@@ -90,6 +105,13 @@
                 return false;
             }
 
+            // Judged against the all-point fit, once the measured side is settled.
+            if(OutlierErrorLimit is not null && !RefitWithoutOutliers(fitProvider, unitsProfile))
+            {
+                FitSuccessful = false;
+                return false;
+            }
+
             // Must be set before the comparison below, which depends on it.
             torusGeom.InwardPositiveNormals = !MeasuredOutside;
 
@@ -99,18 +121,7 @@
             //Mainly copied from base class
             foreach(FitPoint pt in points)
             {
-                // The torus uses pt.offset unprojected, while the slot uses offsetRadial on the
-                // plane.
-                pt.probeCompInput = new ProbeOffsetCompensationInput()
-                {
-                    probeCenter = pt.pt,
-                    projectionResults = torusGeom.ProjectPoint(pt.pt, NVector3f.Invalid),
-
-                    probeOffset = IgnoreOffset ? 0 : pt.offset,
-                };
-
-                //Always compensate for the unknown offset direction. Then flatten it out if not relevant
-                pt.probeCompResult = ProbeOffsetHelper.CompensateForProbe(pt.probeCompInput, 0);
+                CompensatePoint(pt);
                 if(flipResults)
                     pt.probeCompResult.ReverseSignedDistance();
 
@@ -127,6 +138,52 @@
         return FitSuccessful;
     }
 
+    /// <summary>
+    /// Refits once without the points beyond <see cref="OutlierErrorLimit"/>. Returns false if too few
+    /// points remain or the refit gives no valid torus.
+    /// </summary>
+    private bool RefitWithoutOutliers(IGeomFitProvider fitProvider, UnitsProfile unitsProfile)
+    {
+        // Needed for the projected normals, and for the refit that this torus seeds.
+        torusGeom.InwardPositiveNormals = !MeasuredOutside;
+
+        List<FitPoint> keptPoints = new List<FitPoint>();
+        List<FitPoint> excludedPoints = new List<FitPoint>();
+        foreach(FitPoint pt in points)
+        {
+            CompensatePoint(pt);
+            bool keep = Math.Abs(pt.probeCompResult.signedDistance) <= OutlierErrorLimit;
+            (keep ? keptPoints : excludedPoints).Add(pt);
+        }
+
+        ExcludedPoints = excludedPoints;
+        if(excludedPoints.Count == 0)
+            return true;
+        if(keptPoints.Count < GetRequiredPointCount())
+            return false;
+
+        if(!fitProvider.DoTorusFit(torusGeom, !MeasuredOutside,
+            keptPoints, TorusFitMethod.LeastSquares, unitsProfile, out Torus fitTorus))
+            return false;
+
+        torusGeom.Set(fitTorus);
+        return ValidateGeometry();
+    }
+
+    private void CompensatePoint(FitPoint pt)
+    {
+        // The torus uses pt.offset unprojected, while the slot uses offsetRadial on the plane.
+        pt.probeCompInput = new ProbeOffsetCompensationInput()
+        {
+            probeCenter = pt.pt,
+            projectionResults = torusGeom.ProjectPoint(pt.pt, NVector3f.Invalid),
+            probeOffset = IgnoreOffset ? 0 : pt.offset,
+        };
+
+        //Always compensate for the unknown offset direction. Then flatten it out if not relevant
+        pt.probeCompResult = ProbeOffsetHelper.CompensateForProbe(pt.probeCompInput, 0);
+    }
+
     public override void SetParamsFromGeometry(GeometryBase geomIn)
     {
         ComputeDataCentroidIfNeeded();
@@ -153,6 +210,7 @@
     public override int GetRequiredPointCount()
     {
         // At least seven points are required before either Guess or RunFit calls the provider.
+        // As many must remain when RunFit leaves out points beyond OutlierErrorLimit.
         return 7;
     }
 
